Clients that send a request body with "Transfer-Encoding: chunked" instead of Content-Length get treated as if they sent nothing. A POST to /Execute then fails with the "empty body" JSON error, and icash posts lose their payload. The server should accept chunked request bodies and hand handlers the same assembled bytes they would get with Content-Length.

Today HttpRequest.Read reads the request line and headers. It fills Body only when a Content-Length header parses to a positive int. Many HTTP client libraries switch to chunked transfer encoding when they stream content or do not know its length up front. Such a request carries no Content-Length, so Body stays the empty array. For /Execute, GetBodyAsString gives "". Deserializing that yields null, and the handler answers with "Ошибка разбора JSON: Пустое тело запроса" even though the client sent a valid command. The chunk data is never read from the stream and is simply dropped when the connection closes.

The fix belongs in the request parser, not in the handlers. Execute, icash and the receipt code all read the body through GetBodyAsString, so one change in Read covers every route. I check the Transfer-Encoding header first, case-insensitively, looking for "chunked". When it is present I decode the chunks and ignore Content-Length, which is what HTTP/1.1 asks for when both headers appear. The existing Content-Length branch turns into an else-if and behaves exactly as before. I put the decoding in a separate private static method next to ReadLine, because it reuses ReadLine for the size lines, the CRLF after each chunk and the trailers. Writing it inline in Read would mix two loops in one place.

The decoder reads a size line and drops any ";extension" part. It parses the rest as hex with the invariant culture. I fully qualify System.Globalization the same way the file already fully qualifies System.Security, so no import is needed. A size of zero ends the body. A size that does not parse also ends it, and so does one that comes out negative (for example "FFFFFFFF" parses to -1). For each chunk it reads exactly Count bytes with the same short-read loop the Content-Length branch uses. If the stream ends early, it returns what has arrived so far rather than throwing. After the last chunk it reads trailer lines up to the empty line or EOF. ReadLine returns null at EOF, and the trailer loop stops on null as well as on "", so it cannot hang on a closed connection.

Example: the headers include "Transfer-Encoding: chunked" and have no Content-Length, and the body is "5\r\nhello\r\n0\r\n\r\n". The current code gives Body = byte[0]. The new code gives the five bytes "hello". A size line of "1a;foo=bar" gives a 26-byte chunk. A request with only "Content-Length: 12" goes down the old branch and still gets its 12 bytes.

Tests should cover a JSON DataCommand split across two chunks and check that it reaches Execute intact. They should also cover a chunk extension and trailer headers after the zero chunk. Another case should pin that Transfer-Encoding wins over a Content-Length that is also present. Finally, a plain Content-Length request should still produce the same body as before.

@@ -46,7 +46,12 @@
                 if (Colon > 0) { Request.Headers[Line.Substring(0, Colon).Trim()] = Line.Substring(Colon + 1).Trim(); }
             }
 
-            if (Request.Headers.TryGetValue("Content-Length", out string Length) && int.TryParse(Length, out int Count) && Count > 0)
+            if (Request.Headers.TryGetValue("Transfer-Encoding", out string TransferEncoding) && TransferEncoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                // при chunked Content-Length не учитывается
+                Request.Body = ReadChunked(Stream);
+            }
+            else if (Request.Headers.TryGetValue("Content-Length", out string Length) && int.TryParse(Length, out int Count) && Count > 0)
             {
                 Request.Body = new byte[Count];
                 for (int Read = 0; Read < Count;)
@@ -57,6 +62,34 @@
                 }
             }
             return Request;
+        }
+
+        /// <summary>
+        /// Тело в кодировке chunked: куски "размер(hex)[;расширения]" + данные до куска размера 0, затем трейлеры до пустой строки
+        /// </summary>
+        private static byte[] ReadChunked(Stream Stream)
+        {
+            MemoryStream Body = new MemoryStream();
+            string Line;
+            while ((Line = ReadLine(Stream)) != null)
+            {
+                int Semicolon = Line.IndexOf(';');
+                string Size = (Semicolon >= 0 ? Line.Substring(0, Semicolon) : Line).Trim();
+                if (!int.TryParse(Size, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out int Count) || Count <= 0) { break; }
+                byte[] Chunk = new byte[Count];
+                int Read = 0;
+                while (Read < Count)
+                {
+                    int n = Stream.Read(Chunk, Read, Count - Read);
+                    if (n <= 0) { break; }
+                    Read += n;
+                }
+                Body.Write(Chunk, 0, Read);
+                if (Read < Count) { return Body.ToArray(); }
+                ReadLine(Stream); // перевод строки после данных куска
+            }
+            while (!string.IsNullOrEmpty(ReadLine(Stream))) { }
+            return Body.ToArray();
         }
 
         private static string ReadLine(Stream Stream)
